The structure check breaks on ordinary schemas whose xs:choice holds anything other than plain named xs:element children. An xs:annotation, an XML comment or an xs:sequence inside a choice causes the choice check to fail with a raw exception message, and no later choice is checked. Elements inside a sequence alternative are also reported as required even when the form has chosen another alternative. A choice should accept sequence alternatives, which count as filled when any of their elements is present, and should ignore annotations and comments. Choice errors should then be reported normally.

ValidChoice takes every xs:choice in the schema and passes its ChildNodes to CheckMustChoice. CheckMustChoice assumes each child is a named xs:element and calls elementNode.Attributes["name"].Value on it. GetElementNameSP makes the same assumption when it builds the message text. ValidOccurs handles choices in its own way: it sets min to 0 only when the element's direct ParentNode has the local name "choice".

These assumptions fail as soon as a schema author writes a normal, valid XSD. An xs:annotation child has attributes but no name, so Attributes["name"] is null and .Value throws. An XmlComment child has a null Attributes collection, so the indexer throws. An xs:sequence alternative has no name either. In each case the NullReferenceException escapes to the catch in Valid. That catch reports one ER10030140 carrying the exception text, and every choice after the broken one is left unchecked. ValidOccurs runs before ValidChoice, so the occurs messages still come out, but the choice results are lost.

The sequence case is worse because ValidOccurs also misjudges it. Take an element Contact whose complexType holds a choice between element Tel and a sequence of Addr and Zip, and a form that fills only Tel. Addr's parent is the sequence, not the choice, so min stays 1. CheckMin finds no Addr under the Contact node, and the InnerXml text search does not find the path, so "為必填項目。" is reported for Addr, and again for Zip. ValidChoice then throws on the sequence. The form is valid, yet the user gets two false errors and one opaque one. With the new lines, Addr and Zip get min 0. The choice has two alternatives. Tel is present and the sequence is not, so iCount is 1, which fits min = max = 1, and nothing is reported.

A second example is a choice whose first child is an xs:annotation followed by Tel and Fax, with only Tel filled. Today the first loop iteration throws. Afterwards the alternatives are Tel and Fax, the count is 1, and no error is reported. If the form also filled Fax, the count would be 2 and the usual "應擇" message would follow.

I want one notion of an "alternative" that both the count and the message use. GetChoiceAlternatives walks the choice's children. It keeps xs:element children that have a name and xs:sequence children that hold at least one named element. It drops everything else: annotations, comments, and any child it cannot count. GetAlternativeElementNames turns an alternative into the element names it stands for. For an element that is its own name. For a sequence it is the named elements inside, and nested sequences are followed, because they still belong to the same alternative. It does not descend into an element's complexType, because those deeper elements sit at a different document level than parentDocNode.

To keep the test for schema nodes honest, IsXsNode checks the node type, the XML Schema namespace URI and the local name together. Comments are not elements, so the node type test alone excludes them. The namespace test keeps foreign elements out, for example markup inside xs:documentation. GetRuleChoices already queries in the same namespace through its nsManager, so the literal URI matches what the file uses.

Another option would be to catch the exception per choice inside ValidChoice and carry on. That hides the symptom, but sequence alternatives would still be miscounted and still reported as missing by ValidOccurs. A second option is to pass the whole choice node down and filter inside CheckMustChoice. That would duplicate the filtering in GetElementNameSP. Computing the list once in ValidChoice and handing it to both is simpler. It also makes it easy to skip a choice with nothing countable in it. Such a choice cannot be judged meaningfully, and today it throws anyway.

CheckMustChoice changes its second parameter from XmlNodeList to List<XmlNode>. That is safe because it is private and ValidChoice is its only caller. Valid, the constructor and the events keep their shape, which matters because the controller only builds the validator, subscribes validStarted, validErrorCollect and validEnded, and calls Valid. The count now works per alternative. An alternative counts once if any of its element names selects at least one node under parentDocNode. For element-only choices this is the same rule as before, so iCount, the comparisons against min and max, and both message branches behave as they do now.

The 後補/NA exemption keeps its rule of inspecting only the first occurrence of each name through SelectSingleNode. For a sequence alternative it now looks at every element of the alternative that is present, which is the natural extension. I am rewording the inline comment so it no longer speaks of "each alternative".

GetElementNameSP now takes the alternatives list instead of reaching back through xmlNodeList[0].ParentNode. An element alternative still contributes its bare name, so element-only choices produce exactly the same string, for example "Tel Fax". A sequence is written as its names in parentheses, giving "Tel (Addr Zip)". That string goes through Translator.Translate together with the parent's local name. Translation probably works per token from the mapping file, so the parentheses should pass through, but someone should check this against a real mapping.

In ValidOccurs the direct-parent test becomes IsInChoice. It walks up from the element's parent and returns true on reaching a choice. It returns false on reaching an element or a complexType, which marks the boundary of the containing content model, and also when it runs out of parents at the schema root. An element inside a sequence inside a choice therefore gets min 0. An element in an ordinary sequence, or inside the complexType of an element that itself sits in a choice, still gets its declared minOccurs, because the walk stops at that complexType first. The ValidOccurs summary currently says "directly inside", so I am rewriting it, and I am also extending the file header and the GetElementNameSP summary to describe the new alternatives.

This has a known limit. Once the elements of a sequence alternative get min 0, a partly filled sequence is no longer flagged. For example, if Addr is given without Zip, nothing is reported. That is a real trade-off. I prefer it to the present false errors on every form that picks the other branch. Checking completeness of the chosen branch would be a separate feature. A nested xs:choice used as an alternative is also not counted by the outer choice. The inner choice is still found by GetRuleChoices and checked on its own, as before. An unnamed xs:element, for example one with ref, is simply skipped instead of throwing.

Tests should pin down five cases. First, a choice containing an xs:annotation and an XML comment next to two elements yields no exception message and the normal count. Second, the Tel versus Addr/Zip sequence case yields no error with only Tel filled, and one "應擇" error naming "(Addr Zip)" when Tel and Addr are both filled. Third, a required element in a plain sequence is still reported as missing. Fourth, a choice with only an annotation produces nothing. Fifth, a schema whose choices contain only named elements produces byte-for-byte the same messages as before.

@@ -3,12 +3,15 @@
  * returns for the root element's local name. ValidOccurs walks the schema tree recursively,
  * building an XPath for each element and testing minOccurs and maxOccurs under every matching
  * parent in the document. ValidChoice then counts how many alternatives of each xs:choice are
- * present. Violations are sent through validErrorCollect as ER10030140 messages with texts
+ * present; an alternative is an xs:element or an xs:sequence, the latter counting as present
+ * when any element inside it is, while annotations and comments in a choice are ignored.
+ * Violations are sent through validErrorCollect as ER10030140 messages with texts
  * translated via the mapping path, and fields holding 後補 or NA are exempt. Started and ended
  * events bracket the run, and an exception while loading or walking is also reported as ER10030140
  * with the exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DalvaTec.Service;
 
@@ -72,33 +75,41 @@
 
         /// <summary>
         /// For each choice, reads its min and max (each 1 when absent) and checks every document
-        /// node found at the choice's ancestor path separately.
+        /// node found at the choice's ancestor path separately. A choice without any countable
+        /// alternative is skipped.
         /// </summary>
         private void ValidChoice(XmlDocument xsdDoc)
         {
             XmlNodeList choicesXsd = GetRuleChoices(xsdDoc);
             foreach (XmlNode choice in choicesXsd)
             {
+                List<XmlNode> alternatives = GetChoiceAlternatives(choice);
+                if (alternatives.Count == 0)
+                    continue;
                 int min = ChoiceMinOccurs(choice);
                 int max = ChoiceMaxOccurs(choice);
                 XmlNodeList parentDocNodes = GetDocParentNodes(choice);
                 foreach (XmlNode parentDocNode in parentDocNodes)
                 {
-                    CheckMustChoice(parentDocNode, choice.ChildNodes, min, max);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Joins the name attributes of the choice's children with single spaces, e.g. "a b c", for
-        /// use in the message text.
-        /// </summary>
-        private string GetElementNameSP(System.Xml.XmlNode choice)
+                    CheckMustChoice(parentDocNode, alternatives, min, max);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of the choice's alternatives with single spaces, e.g. "a b c", for use in
+        /// the message text. A sequence alternative is written as its element names in
+        /// parentheses, e.g. "a (b c)".
+        /// </summary>
+        private string GetElementNameSP(List<XmlNode> alternatives)
         {
             string s = "";
-            foreach (XmlNode n in choice.ChildNodes)
-            {
-                s += " " + n.Attributes["name"].Value;
+            foreach (XmlNode n in alternatives)
+            {
+                if (IsXsNode(n, "element"))
+                    s += " " + n.Attributes["name"].Value;
+                else
+                    s += " (" + string.Join(" ", GetAlternativeElementNames(n).ToArray()) + ")";
             }
             return s.Trim();
         }
@@ -110,24 +121,30 @@
         /// with min=max=1 and two alternatives filled, the count is 2, which is greater than 1, so
         /// an error is raised.
         /// </summary>
-        private void CheckMustChoice(XmlNode parentDocNode, XmlNodeList xmlNodeList, int min, int max)
+        private void CheckMustChoice(XmlNode parentDocNode, List<XmlNode> alternatives, int min, int max)
         {
             int iCount = 0;
             string eleCon = string.Empty;
             bool blCheck = true;
             string strMessage = "";
 
-            foreach (XmlNode elementNode in xmlNodeList)
-            {
-                if (parentDocNode.SelectNodes(elementNode.Attributes["name"].Value).Count > 0)
-                {
+            foreach (XmlNode alternative in alternatives)
+            {
+                bool blPresent = false;
+                foreach (string name in GetAlternativeElementNames(alternative))
+                {
+                    if (parentDocNode.SelectNodes(name).Count > 0)
+                    {
+                        blPresent = true;
+                        // Only the first occurrence of each element of the alternative has its
+                        // text inspected for 後補 or NA.
+                        eleCon = parentDocNode.SelectSingleNode(name).InnerText;
+                        if (eleCon.IndexOf("後補", 0) != -1 || eleCon.IndexOf("NA", 0) != -1)
+                            blCheck = false;
+                    }
+                }
+                if (blPresent)
                     iCount++;
-                    // Only the first occurrence of each alternative has its text inspected for 後補
-                    // or NA.
-                    eleCon = parentDocNode.SelectSingleNode(elementNode.Attributes["name"].Value).InnerText;
-                    if (eleCon.IndexOf("後補", 0) != -1 || eleCon.IndexOf("NA", 0) != -1)
-                        blCheck = false;
-                }
             }
 
             if (iCount < min || iCount > max)
@@ -136,12 +153,12 @@
                 {
                     if (min == max)
                     {
-                        strMessage = Translator.Translate(parentDocNode.LocalName + " 的 " + GetElementNameSP(xmlNodeList[0].ParentNode), m_MappingPath) + "應擇" + NumberFormatter.Format("Ln", min) + "填寫。";
+                        strMessage = Translator.Translate(parentDocNode.LocalName + " 的 " + GetElementNameSP(alternatives), m_MappingPath) + "應擇" + NumberFormatter.Format("Ln", min) + "填寫。";
                         validErrorCollect(DalvaTec.Service.UserMessageHandler.getUserMessageERROR("ER10030140", strMessage));
                     }
                     else
                     {
-                        strMessage = Translator.Translate(parentDocNode.LocalName+" 的 "+GetElementNameSP(xmlNodeList[0].ParentNode), m_MappingPath) + "應選擇" + NumberFormatter.Format("Ln", min) + "至" + NumberFormatter.Format("Ln", max) + "項填寫。";
+                        strMessage = Translator.Translate(parentDocNode.LocalName+" 的 "+GetElementNameSP(alternatives), m_MappingPath) + "應選擇" + NumberFormatter.Format("Ln", min) + "至" + NumberFormatter.Format("Ln", max) + "項填寫。";
                         validErrorCollect(DalvaTec.Service.UserMessageHandler.getUserMessageERROR("ER10030140", strMessage));
                     }
                 }
@@ -198,14 +215,78 @@
             return xsdDoc.SelectNodes("//xs:choice", nsManager);
 
         }
+
+        /// <summary>
+        /// Returns the alternatives of a choice that can be counted: named xs:element children and
+        /// xs:sequence children holding at least one named element. Annotations, comments and
+        /// other children are left out.
+        /// </summary>
+        private List<XmlNode> GetChoiceAlternatives(XmlNode choice)
+        {
+            List<XmlNode> alternatives = new List<XmlNode>();
+            foreach (XmlNode n in choice.ChildNodes)
+            {
+                if (IsXsNode(n, "element") && n.Attributes["name"] != null)
+                    alternatives.Add(n);
+                else if (IsXsNode(n, "sequence") && GetAlternativeElementNames(n).Count > 0)
+                    alternatives.Add(n);
+            }
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Names of the elements an alternative stands for: the element itself, or the named
+        /// elements of a sequence, nested sequences included.
+        /// </summary>
+        private List<string> GetAlternativeElementNames(XmlNode alternative)
+        {
+            List<string> names = new List<string>();
+            if (IsXsNode(alternative, "element"))
+            {
+                names.Add(alternative.Attributes["name"].Value);
+                return names;
+            }
+            foreach (XmlNode n in alternative.ChildNodes)
+            {
+                if (IsXsNode(n, "element") && n.Attributes["name"] != null)
+                    names.Add(n.Attributes["name"].Value);
+                else if (IsXsNode(n, "sequence"))
+                    names.AddRange(GetAlternativeElementNames(n));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when an xs:choice lies between the element and the complexType (or element) that
+        /// contains it.
+        /// </summary>
+        private bool IsInChoice(XmlNode elementNode)
+        {
+            for (XmlNode now = elementNode.ParentNode; now != null; now = now.ParentNode)
+            {
+                if (now.LocalName.Equals("choice"))
+                    return true;
+                if (now.LocalName.Equals("element") || now.LocalName.Equals("complexType"))
+                    return false;
+            }
+            return false;
+        }
+
+        private bool IsXsNode(XmlNode n, string localName)
+        {
+            return n.NodeType == XmlNodeType.Element &&
+                n.NamespaceURI.Equals("http://www.w3.org/2001/XMLSchema") &&
+                n.LocalName.Equals(localName);
+        }
         #endregion
 
         #region ValidOccurs(...)
         /// <summary>
         /// Recurses through every schema node but checks only xs:element nodes. The path grows only
         /// at elements, so complexType and sequence levels are transparent. parentNodes are the
-        /// document nodes at the path before this element's name is added. Elements directly inside
-        /// a choice get min 0, because ValidChoice counts them as a group.
+        /// document nodes at the path before this element's name is added. Elements inside a
+        /// choice, directly or through a sequence alternative, get min 0, because ValidChoice
+        /// counts them as a group.
         /// </summary>
         private void ValidOccurs(XmlNode elementNode,string htmlPath)
         {
@@ -221,7 +302,7 @@
 
                 if (elementNode.Attributes["minOccurs"] != null)
                     min = Convert.ToInt32(elementNode.Attributes["minOccurs"].Value);
-                if (elementNode.ParentNode.LocalName.Equals("choice"))
+                if (IsInChoice(elementNode))
                     min = 0;
                 if (elementNode.Attributes["maxOccurs"] != null)
                     max = ConvertMaxOccurs(elementNode.Attributes["maxOccurs"].Value);
